Once a finger is holding the special weapon button, the player has no way to back out. Sliding off the button does nothing, and lifting anywhere on the screen counts as an ordinary release.

We want an inspector option that lets a player abandon the press by sliding off the button. It should behave like the cancels the button already performs, not like a normal release. A brief slip over the edge should be forgiven, with an adjustable allowance. Other fingers must not affect the held press. The option is off by default, so existing buttons behave as they do today.

The button tracks one holding pointer in `_pointerId`, and only that pointer may release it. `OnPointerEnter` and `OnPointerExit` are overridden with empty bodies, so the button never learns that the finger has moved away. When the finger lifts, `OnPointerUp` checks the pointer id and `CanReceiveInput()`, then forgets the pointer and calls `base.OnPointerUp(data)`. Where the finger is at that moment plays no part. A player who presses by mistake and drags away to escape therefore still gets an ordinary release.

The empty overrides look deliberate. A thumb on a touch screen drifts, and a button that lets go at the first exit would be unpleasant to hold. That is a good default and I keep it. What is missing is a choice for layouts where sliding away should mean "never mind", so this becomes a serialized option, `_cancelOnSlideOff`, which starts as false.

The simplest route would be to forward the exit event to the base class. I don't want that, because the base probably treats an exit as some form of release, and a release is exactly what the player is trying to avoid. The class already has the right outcome in `CancelTouch()`, which by the header's description sets the state to Off, raises the release events and tells an extended input manager to cancel its special weapon input. A slide-off should take that same path, so there is still only one kind of cancel. One consequence is that `ButtonReleased` still fires on a slide-off, just as it does for every other cancel, and listeners need to expect that.

Cancelling directly inside `OnPointerExit` would be too harsh, since a thumb rolling over the edge for a moment would lose the press. Instead I record when the holding pointer left, in `_slideOffTime`, and compare the elapsed time with `_slideOffDelay`. `Update` already runs every frame to end a touch when input becomes unavailable, so it is the natural place to notice that the allowance has run out. If the pointer comes back first, `OnPointerEnter` clears the recorded time and the hold carries on.

Take the default delay of 0.15 seconds, with the option on and the pointer leaving at unscaled time 10.00. A frame at 10.10 sees 0.10 elapsed and keeps the press. A frame at 10.20 sees 0.20, which reaches the limit, so the touch is cancelled. Under the present code neither frame does anything about the exit, and a lift at 10.50 goes to `base.OnPointerUp`. With the new behaviour that lift finds `_pointerId` already null and returns early. If the finger lifts at 10.10 instead, it counts as a normal release, because the slip is still within the allowance.

The lift needs the same check as `Update`. The event system may deliver a pointer up after the allowance has expired but before this component's next `Update`, and that lift would otherwise slip through as a normal release. Sharing one test, `HasSlidOff()`, between the two methods closes that gap. The test includes the option itself, so with it off the recorded time has no effect and both conditions come down to `CanReceiveInput()` as they do now.

I use `Time.unscaledTime` because the allowance is about a human thumb, not game time. If the game slows down while the weapon is held, scaled time would stretch the grace period for no reason the player could understand. A full pause is not a concern, because the time scale check in `CanReceiveInput()` already refuses input at zero and `Update` cancels on that.

Both hover handlers compare the event's pointer id with `_pointerId`. A second finger crossing the button can therefore neither start the countdown nor clear it. When nothing is held, `_pointerId` is null and matches no id, so stray hover events leave no trace. Sliding back after a cancel does not press the button again either, since entering only clears a time and never starts a press. The player has to lift and touch again.

The recorded time must not outlive the pointer it belongs to. If it did, the next press could inherit an old departure and be cancelled on its first frame. I clear it wherever a held pointer is let go, in the normal release and in `CancelTouch()`. A delay of zero is valid and means the first check after an exit cancels; `Min(0f)` keeps negative values out of the inspector. The header comment says that enter and exit do nothing, which stops being true, so it has to be reworded.

Tests should pin down that with the option off, an exit followed by a late lift still gives a normal release. With it on, they should cover a return within the allowance, a lift within it, an expiry that cancels exactly once, and an exit from a different pointer id that is ignored. A fresh press after a slide-off should also hold normally.

@@ -2,8 +2,9 @@
  * Touch button that lets one pointer hold it at a time and forcibly releases that pointer whenever
  * input should stop. Input stops when this button is not interactable or active, time is paused,
  * the input manager has detection off or an enabled parent CanvasGroup hides or blocks it.
- * Disabling, losing focus or pausing the application also releases it. Pointer enter and exit do
- * nothing, so sliding a finger off does not release the button. A cancel sets the state to Off,
+ * Disabling, losing focus or pausing the application also releases it. By default, sliding a
+ * finger off does not release the button. With the slide-off option on, a holding pointer that
+ * stays off the button for the allowed delay is cancelled too. A cancel sets the state to Off,
  * raises the release events and tells an extended input manager to cancel its special weapon
  * input.
  */
@@ -25,6 +26,18 @@
     /// Id of the pointer holding the button; null when free.
     /// </summary>
     private int? _pointerId;
+    /// <summary>
+    /// Unscaled time at which the holding pointer left the button; null while it is over it.
+    /// </summary>
+    private float? _slideOffTime;
+
+    [Header("Slide Off")]
+    [Tooltip("If true, sliding the holding finger off the button cancels the press.")]
+    [SerializeField]
+    private bool _cancelOnSlideOff = false;
+    [Tooltip("Seconds, in unscaled time, the finger may stay off the button before the press is cancelled.")]
+    [SerializeField, Min(0f)]
+    private float _slideOffDelay = 0.15f;
 
     public override void OnPointerDown(PointerEventData data)
     {
@@ -49,29 +62,53 @@
         if (data == null || _pointerId != data.pointerId)
             return;
 
-        if (!CanReceiveInput())
+        // The slide-off delay may have run out since the last Update.
+        if (!CanReceiveInput() || HasSlidOff())
         {
             CancelTouch();
             return;
         }
 
         _pointerId = null;
+        _slideOffTime = null;
         base.OnPointerUp(data);
     }
 
-    public override void OnPointerEnter(PointerEventData data) { }
-    public override void OnPointerExit(PointerEventData data) { }
+    public override void OnPointerEnter(PointerEventData data)
+    {
+        // Coming back in time keeps the press alive; entering never starts a new one.
+        if (data != null && _pointerId == data.pointerId)
+            _slideOffTime = null;
+    }
+
+    public override void OnPointerExit(PointerEventData data)
+    {
+        // Only the holding pointer counts, so another finger crossing the button changes nothing.
+        if (data != null && _pointerId == data.pointerId && !_slideOffTime.HasValue)
+            _slideOffTime = Time.unscaledTime;
+    }
 
     protected override void Update()
     {
-        // Checked every frame, so a held touch ends as soon as input becomes unavailable.
-        if (!CanReceiveInput())
+        // Checked every frame, so a held touch ends as soon as input becomes unavailable or the
+        // slide-off delay runs out.
+        if (!CanReceiveInput() || HasSlidOff())
         {
             CancelTouch();
             return;
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// True when the option is on and the holding pointer has been off the button for the delay.
+    /// </summary>
+    private bool HasSlidOff()
+    {
+        return _cancelOnSlideOff
+            && _slideOffTime.HasValue
+            && Time.unscaledTime - _slideOffTime.Value >= _slideOffDelay;
     }
 
     private bool CanReceiveInput()
@@ -107,6 +144,7 @@
             return;
 
         _pointerId = null;
+        _slideOffTime = null;
         CancelInvoke();
         CurrentState = ButtonStates.Off;
         InvokeButtonStateChange(PointerEventData.FramePressState.Released, null);
